Whole numbers the backup library hands over as decimal or currency variants are misread. Job conversion turns each numeric field into text and parses it as an integer, but a decimal keeps its scale when printed. A currency value of 3 prints as "3.0000" and is rejected. The affected fields are IO throttle, compression, schedule, encryption, job status, retention type and chain count, and image options. Each comes out as Unknown, 0 or unchanged even though the value is valid. Every numeric field should accept any variant that holds a whole number in range. Fractional, out-of-range and non-numeric values should keep today's fallbacks.

Every numeric field on a backup job reaches the adapter as an untyped object from COM. Today each one is read the same way: call ToString on the object, then run Int32.TryParse on the text. For IoThrottle a successful parse sets IOThrottle and a failure leaves it alone. Compression, ScheduleType and Encryption go through their type adapters on success and become the Unknown member on failure. ParseStatus returns Unknown when the parse fails. ParseRetentionPolicy keeps the Unknown type or zero chains. ParseOptions passes BackupImageOptions.Unknown to the string adapter.

Going through text is fine when the variant holds a 32-bit or 64-bit integer, because the printed form is plain digits. It breaks when the variant is VT_DECIMAL or VT_CY. Those marshal to System.Decimal, and a decimal prints its stored scale. A currency value of 3 prints as "3.0000" and a decimal 50.0 prints as "50.0". Int32.TryParse with its default integer style accepts no decimal point, so both are rejected, even though each number is exactly an integer. Nothing in these signatures pins down which variant type the COM source returns, so the adapter should not depend on how a number happens to be formatted.

Here is a concrete case. GetRetentionPolicy hands back type 1 as an int and chains as a currency 3.0000. Today the type converts, but the chains text "3.0000" fails, so Chains stays at the default 0. The job then reports a policy that keeps no chains. With the fix, the chains value is read as a decimal, equals its own truncation, converts to 3, and Chains becomes 3. A second case: Options arrives as decimal 4.0000. Today ParseOptions feeds BackupImageOptions.Unknown to the string adapter. With the fix, imageOptionsAdapter.Convert receives 4, as it would for an int 4.

I want one private static helper that all eight call sites share. It takes the raw object and returns a bool with the integer as an out value, matching the TryParse shape the call sites already use. Each site then keeps its own shape: the ternaries in the compression, schedule and encryption blocks, the early return in ParseStatus, and the conditional assignments in ParseRetentionPolicy. A helper that returned a nullable int would force every site to be rewritten for no gain, and the out-parameter form reads like the code around it.

The helper works from the variant's type code. Integral type codes, from SByte up to UInt64, go through IConvertible.ToInt32 with the invariant culture. An out-of-range value such as a UInt32 of 3000000000 throws OverflowException, and I catch that and return false. The old code also rejected that value, because "3000000000" does not fit Int32. So for integral variants the set of accepted values and their results do not change.

Decimal goes through ToDecimal. I reject it unless it equals Decimal.Truncate of itself, then convert with Decimal.ToInt32, which throws OverflowException outside the Int32 range. This is the branch that fixes the bug: 3.0000 gives 3, while 2.5 still fails as it does today.

Single and Double go through ToDouble. I reject the value unless it equals Math.Floor of itself and lies between Int32.MinValue and Int32.MaxValue, then cast. NaN fails the floor comparison because NaN never equals itself. Infinity passes the floor comparison but fails the range check. I deliberately avoid converting floating values through decimal. A tiny fraction such as 1e-30 would round to decimal zero and then pass as a whole 0, and the old code rejected "1E-30". For whole doubles within range the result matches today's, because such a double prints as plain digits.

Every other case keeps the old path exactly: a string, a boolean, a char, DBNull, or an object that is not IConvertible at all. The helper calls Int32.TryParse on value.ToString() with the current culture, as the code does now. That keeps the change narrow. A string "50" still gives 50, "abc" still fails, and no culture handling moves for text. I considered switching the text path to the invariant culture too. But the number now comes from the same current-culture round trip, and changing that would alter results for string variants. That is not part of this fix.

The helper must never throw, because the field blocks in Convert catch only COMException. An exception escaping it there would abort the whole job instead of just one field. The integral, decimal and floating branches can only throw OverflowException, which I catch. ToString and TryParse do not throw in practice. A null input returns false with a result of 0, so call sites keep their own null checks unchanged, and the redundant check in the helper is harmless. In ParseRetentionPolicy, the explicit "type != null" and "chains != null" tests fold into the helper, since it already returns false for null. The meaning stays the same: a null type with chains of "3" still gives an Unknown policy with Chains 3.

Several comments describe the old mechanism and become false. The file header says numeric values are read with ToString and Int32.TryParse. The IoThrottle comment says the value is parsed from its string form. The compression comment talks only about text that fails to parse. The ParseStatus and ParseOptions comments mention text that fails to parse. I rewrite each one to say the value is read as a whole number, and keep the examples they already give, such as "50" and "abc". The retention comment stays accurate. The header's claim that only COMException is caught in the field blocks also stays true. Converting the helper needs CultureInfo, so System.Globalization joins the usings.

Nothing callers depend on changes. The class name, its Convert signature and the shape of the returned BackupJob stay the same, so the existing uses that build a BackupJobAdapter and call it through the IAdapter interface still compile and behave as before. The difference is confined to inputs that used to be misread. Those are now read as the number they hold, and values the old code accepted produce the same results.

A test should pin down the decimal and currency cases on each path. A decimal 3.0000 for chains gives Chains 3. A decimal 50.0 for IoThrottle gives 50. A decimal 2.0 for compression reaches the adapter with 2 instead of producing Unknown. Fractional values still fall back: a double 2.5 for compression is Unknown, and a decimal 2.5 for status is Unknown. Out-of-range values fall back too: a UInt64 above Int32.MaxValue for IoThrottle leaves it unset, and double NaN and infinity are rejected. Today's behaviour for text must hold: "50" gives 50 and "abc" gives Unknown. The test should also confirm that a null Options still yields an empty string.

@@ -1,13 +1,16 @@
 /*
  * Converts a ShadowStor IBackupJob into the service's own BackupJob type. Each directly read
  * property sits in its own try block, so a COMException on one field leaves only that field at its
- * default while the rest still fill in. Numeric values are read with ToString and Int32.TryParse,
- * then handed to per-field adapters that map the integer to an enum, and text that does not parse
- * becomes the Unknown member. Status, retention policy and image options go through three helpers
- * that catch every exception, not only COMException, and fall back to Unknown, a zero-chain policy
- * or an empty string.
+ * default while the rest still fill in. Numeric values are read as whole numbers: integral,
+ * decimal and floating-point variants by their numeric value, so a currency 3.0000 reads as 3, and
+ * anything else through ToString and Int32.TryParse. The integer is then handed to per-field
+ * adapters that map it to an enum, and a value that is not a whole number in range becomes the
+ * Unknown member. Status, retention policy and image options go through three helpers that catch
+ * every exception, not only COMException, and fall back to Unknown, a zero-chain policy or an
+ * empty string.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ELLEDEX.Monitor.Service.Configuration.Management.StorageCraft.Types;
 using ShadowStor;
@@ -79,9 +82,10 @@
                 if (source.IoThrottle != null)
                 {
                     int value;
-                    // The value is parsed from its string form, so "50" gives an IOThrottle of 50,
-                    // while non-numeric text leaves IOThrottle unchanged.
-                    if (Int32.TryParse(source.IoThrottle.ToString(), out value))
+                    // The value is read as a whole number, so "50" or a decimal 50.0 gives an
+                    // IOThrottle of 50, while non-numeric text or a fraction such as 50.5 leaves
+                    // IOThrottle unchanged.
+                    if (TryReadInt32(source.IoThrottle, out value))
                     {
                         job.IOThrottle = value;
                     }
@@ -125,9 +129,10 @@
                 {
                     int value;
                    // A null property or a COMException leaves Compression at its default, while
-                   // text that fails to parse, such as "abc", sets it to Unknown. The schedule and
-                   // encryption steps below follow the same pattern.
-                   job.Compression = Int32.TryParse(source.Compression.ToString(), out value) ? 
+                   // a value that is not a whole number, such as "abc" or 2.5, sets it to Unknown.
+                   // A decimal 2.0 reads as 2. The schedule and encryption steps below follow the
+                   // same pattern.
+                   job.Compression = TryReadInt32(source.Compression, out value) ? 
                                       compressionTypeAdapter.Convert(value) : 
                                       BackupCompressionType.Unknown;
                 }
@@ -141,7 +146,7 @@
                 if (source.ScheduleType != null)
                 {
                     int value;
-                    job.Schedule = Int32.TryParse(source.ScheduleType.ToString(), out value) ? 
+                    job.Schedule = TryReadInt32(source.ScheduleType, out value) ? 
                                    scheduleTypeAdapter.Convert(value) : 
                                    BackupScheduleType.Unknown;
                 }
@@ -155,7 +160,7 @@
                 if (source.Encryption != null)
                 {
                     int value;
-                    job.Encryption = Int32.TryParse(source.Encryption.ToString(), out value) ? 
+                    job.Encryption = TryReadInt32(source.Encryption, out value) ? 
                                      encryptionTypeAdapter.Convert(value) : 
                                      BackupEncryptionType.Unknown;
                 }
@@ -179,8 +184,8 @@
             try
             {
                 object status;
-                // The status arrives as an untyped out object. A null result, text that fails to
-                // parse, or any exception from the call all give Unknown.
+                // The status arrives as an untyped out object. A null result, a value that is not
+                // a whole number, or any exception from the call all give Unknown.
                 source.GetJobStatus(out status);
 
                 if (status == null)
@@ -189,7 +194,7 @@
                 }
 
                 int result;
-                if (!Int32.TryParse(status.ToString(), out result))
+                if (!TryReadInt32(status, out result))
                 {
                     return BackupJobStatus.Unknown;
                 }
@@ -231,7 +236,7 @@
                 try
                 {
                     int result;
-                    if (type != null && Int32.TryParse(type.ToString(), out result))
+                    if (TryReadInt32(type, out result))
                     {
                         retentionPolicy.Type = retentionPolicyTypeAdapter.Convert(result);
                     }
@@ -243,7 +248,7 @@
                 try
                 {
                     int result;
-                    if (chains != null && Int32.TryParse(chains.ToString(), out result))
+                    if (TryReadInt32(chains, out result))
                     {
                         retentionPolicy.Chains = result;
                     }
@@ -279,9 +284,9 @@
                 {
                     int result;
                     // This is a two-stage conversion: the integer becomes a BackupImageOptions
-                    // value, which is then turned into the returned string. Text that fails to
-                    // parse still passes through the string adapter as Unknown.
-                    var value = Int32.TryParse(source.Options.ToString(), out result)
+                    // value, which is then turned into the returned string. A value that is not a
+                    // whole number still passes through the string adapter as Unknown.
+                    var value = TryReadInt32(source.Options, out result)
                                         ? imageOptionsAdapter.Convert(result)
                                         : BackupImageOptions.Unknown;
 
@@ -294,5 +299,73 @@
 
             return options;
         }
+
+        /// <summary>
+        /// Reads a whole number from an untyped COM value. Integral, decimal and floating-point
+        /// values are converted from their numeric value, so a decimal or currency 3.0000 gives 3
+        /// instead of failing on its text. Fractions, NaN, infinities and values outside the Int32
+        /// range fail. Any other type is parsed from its string form. Never throws.
+        /// </summary>
+        private static bool TryReadInt32(object value, out int result)
+        {
+            result = 0;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            var convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return Int32.TryParse(value.ToString(), out result);
+            }
+
+            try
+            {
+                switch (convertible.GetTypeCode())
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        result = convertible.ToInt32(CultureInfo.InvariantCulture);
+                        return true;
+
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                        var real = convertible.ToDouble(CultureInfo.InvariantCulture);
+                        if (real != Math.Floor(real) || real < Int32.MinValue || real > Int32.MaxValue)
+                        {
+                            return false;
+                        }
+
+                        result = (int)real;
+                        return true;
+
+                    case TypeCode.Decimal:
+                        var number = convertible.ToDecimal(CultureInfo.InvariantCulture);
+                        if (number != Decimal.Truncate(number))
+                        {
+                            return false;
+                        }
+
+                        result = Decimal.ToInt32(number);
+                        return true;
+
+                    default:
+                        return Int32.TryParse(value.ToString(), out result);
+                }
+            }
+            catch (OverflowException)
+            {
+                result = 0;
+                return false;
+            }
+        }
     }
 }
